Calling GetToken with a different user name or SorgulayanKimlikNo while a token is still valid returns the token issued for the earlier caller. The request then carries the wrong identity. A held token should only be reused when it was issued for the same user name and number.

GetToken keeps a single SecurityToken in _token and calls CreateToken only when there is no token yet or its ValidTo has passed. The comment above the check says outright that a still-valid token is returned even if different credentials are passed. CreateToken bakes both the user name and the SorgulayanKimlikNo header into the issue request. So the token carries those values. Handing it to a caller who asked with other values is wrong.

I want the instance to remember what the held token was issued for and to compare that on each call. I store the user name and the nullable number in two fields next to _token, and set them right after channel.Issue(rst) succeeds. If Issue throws, the old token and its recorded values stay together, so they never disagree. The alternative is to drop caching and always issue a token, but that gives up the reuse the class is built around. Keeping one token per instance and renewing it on a mismatch is the smaller step. I leave the password out of the comparison so that no password is kept on the instance. A changed password for the same user name still reuses the valid token. That matches what the user name already identifies.

Edge cases follow from the comparisons. The string != is an ordinal, case-sensitive value comparison. The nullable != treats null and null as equal and null against any number as different. So switching between passing a number and passing none also forces a new token. The comment above the condition has to be rewritten because its "even if different credentials are passed" clause becomes false. A test should check that GetToken("a","p",111) followed by GetToken("b","q",222) within the token's lifetime issues twice, while repeating ("a","p",111) issues once.

With the current lines, that second call returns the token issued for "a" with header value "111". With the new lines it calls CreateToken and returns a token issued for "b" with "222". A call with ("a","p",null) after ("a","p",111) now also gets a fresh token instead of the one carrying 111.

@@ -21,15 +21,21 @@
     public class AuthController
     {
         SecurityToken _token;
+        // Values the held token was issued for; a request with other values gets a new token.
+        string _tokenUserName;
+        long? _tokenSorgulayanTcKimlikNo;
 
         public SecurityToken GetToken(
             string userName,
             string password,
             long? sorgulayanTcKimlikNo = null)
         {
-            // ValidTo is in UTC, hence the UTC comparison; while the token is still valid it is
-            // returned even if different credentials are passed.
-            if (_token == null || _token.ValidTo <= DateTime.Now.ToUniversalTime())
+            // ValidTo is in UTC, hence the UTC comparison; the held token is reused only while it
+            // is valid and was issued for the same user name and SorgulayanKimlikNo.
+            if (_token == null
+                || _token.ValidTo <= DateTime.Now.ToUniversalTime()
+                || _tokenUserName != userName
+                || _tokenSorgulayanTcKimlikNo != sorgulayanTcKimlikNo)
             {
                 CreateToken(userName, password, sorgulayanTcKimlikNo);
             }
@@ -69,6 +75,8 @@
                     // soap üzerinden kimlik doğrulama ve token alma işlemleri
                     // gerçekleştirilerek geçerli token çıktı olarak elde ediliyor.
                     _token = channel.Issue(rst);
+                    _tokenUserName = userName;
+                    _tokenSorgulayanTcKimlikNo = sorgulayanTcKimlikNo;
                 }
                 catch (MessageSecurityException mex)
                 {
